NameDoctorCodeString and GetParameters give wrong text when a prestation is incomplete or its name is mistyped. Without a doctor name or a code, the one-line label keeps its separators and shows dangling or doubled dashes. An opening bracket that is never closed makes GetParameters take all the text up to the next closing bracket as one parameter name, so "Dose [mg of [x]" gives "mg of [x" instead of "x". Labels should contain only the parts that are filled in, and parameter names should be exactly the bracketed words. Complete labels, well-formed names, and the number and order of parameters must stay as they are.

Two members of Prestation turn its text fields into something a user reads, and both assume that the fields are tidy. NameDoctorCodeString assumes that the name, the doctor and the code are all present. GetParameters assumes that every opening bracket in the name has its own closing one. Neither assumption is enforced anywhere near these members, and the fields are plain string properties that accept whatever is assigned to them.

The label is a fixed string.Format call with the pattern "{0} - {1} - {2}". Format turns a null argument into an empty string, so nothing fails, but the two separators are printed whatever the arguments hold. The short constructor receives only an id, a doctor index and a name, so after it DoctorName and Code are null until somebody assigns them. A missing part is therefore an ordinary state of the object, not a sign of corrupt data.

With Name "Consultation" and the other two parts null, the present label is "Consultation", then a space, a dash, two spaces, another dash and a trailing space. With Code "C1" and no doctor name it is "Consultation -  - C1". Under the new code these become "Consultation" and "Consultation - C1". With all three filled, say "Consultation", "Smith" and "C1", both versions give "Consultation - Smith - C1", character for character.

The parameter problem comes from the order of the two searches. The loop looks for the first '[' from the current index and then for the first ']' after it, and treats everything between them as the name. If the first '[' is a typing slip that is never closed, the search for ']' runs past it into the next real placeholder, and the result contains plain text plus a second bracket.

For "Dose [mg of [x]" the first '[' is at position 5 and the only ']' is at position 14. The present lines take eight characters from position 6, which is "mg of [x". The new scan also meets the bracket at 5, but it moves its start when it meets the one at 12, and it reaches the ']' at 14 with the later start. It takes one character from position 13, which is "x". For "Dose [x] of [y]" both versions give x and y.

The rule I settle on is that a placeholder opens at the last '[' before its ']'. The alternative is to skip a name altogether when it contains a stray bracket, but that loses a parameter the author clearly meant and changes how many there are. The comment on GetParameters says that PrestationInApp fills the same placeholders with the values in that order, so the count and the order are a contract that I do not want to touch.

The chosen rule does keep that contract. In both versions a placeholder ends at the first ']' that follows any '[' from the current index, and the next search starts one character after it. Since every end position is the same, the number of parameters is the same, and the nth one sits at the same closing bracket as before. Only the start can move to the right, which shortens the name and never adds or drops an entry. HasParameters, which tests whether the count is above zero, gives the same answer for every name.

What I cannot settle from this class is how PrestationInApp locates the brackets when it inserts a value. If it searches in the same way as the present loop, a stray bracket probably still makes it replace too much text in the finished name. That has to be checked there. It does not argue against this fix, because the parameter name is wrong by itself and the values still line up.

I put the scan into a small private method, FindParameter, which reports the start and the end of the next placeholder, and leave GetParameters with only the collecting. A shorter way is to keep the two searches and add a backward search from the closing bracket. That works, but it visits the text three ways and hides the rule in the combination. A single pass that overwrites its start on each '[' says directly what is meant, and the loop no longer needs its two breaks.

For the label I prefer joining the filled parts to choosing among several format strings. Three parts that can each be missing give eight combinations, and a chain of conditions for them is easy to get wrong. JoinLabelParts keeps the parts that hold something and joins them with the same separator as today. A part made only of spaces counts as missing, because on screen it leaves the same hole as an empty one. Filled parts go in untrimmed, so the text of a complete label does not shift.

If all three parts are blank, the label becomes an empty string instead of two bare dashes. I find that acceptable, since there is nothing to describe. If only the name is missing, the label starts with the doctor or the code rather than with a dash. The task dialog adds Code and the cost string as list cells of their own, so those cells do not depend on this label at all.

A few parameter cases stay deliberately as they are. Empty brackets still produce an empty name, because dropping them would shift every later value by one. A name that appears twice is still returned twice for the same reason. Spaces inside the brackets are kept. A closing bracket with no opening one before it is ignored, and an opening bracket with no closing one after it produces nothing, just as the present loop stops there.

Callers notice two things: shorter labels for incomplete prestations, and cleaner names for parameters after a stray bracket. If some code searches for a prestation by comparing its label with a stored text, an incomplete one would no longer match an old copy. I think the label is probably used only for display, but it is worth a quick search. The comments need to follow too: DoctorName and Code should say that they may be empty, and GetParameters should state the bracket rule.

Tests should pin down the label with all parts, with no doctor, with no code, with only a name, and with a code made of spaces. For the parameters they should cover "Dose [x] of [y]", "Dose [mg of [x]", "Dose [x] of [y" giving only x, "[a [b] c]" giving b, and "[]" giving one empty name. A check that the count for "Dose [mg of [x] and [y]" is two, with x before y, guards the order that the value filling relies on.

@@ -20,6 +20,10 @@
         /// </summary>
         public static string CurrencySymbol;
 
+        private const string LabelSeparator = " - ";
+        private const char ParameterOpening = '[';
+        private const char ParameterClosing = ']';
+
         private List<AutoCallback> autoCallbackList = new List<AutoCallback>();
 
         [Obsolete("use only with webservice")]
@@ -27,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Only the identity is given here: DoctorName and Code stay null until they are set.
+        /// </summary>
         public Prestation(int id, int doctorIndex, string name)
         {
             ID = id;
@@ -60,10 +67,22 @@
 
         public int ID { get; set; }
         public int DoctorIndex { get; set; }
+
+        /// <summary>
+        /// May be null or blank; NameDoctorCodeString then leaves it out.
+        /// </summary>
         public string DoctorName { get; set; }
+
+        /// <summary>
+        /// May hold parameters between brackets, see GetParameters.
+        /// </summary>
         public string Name { get; set; }
         public int TimeMinutes { get; set; }
         public double Cost { get; set; }
+
+        /// <summary>
+        /// May be null or blank; NameDoctorCodeString then leaves it out.
+        /// </summary>
         public string Code { get; set; }
         public string Callback { get; set; }
         public string Description { get; set; }
@@ -115,9 +134,29 @@
             get { return DoctorFee.ToString("F2"); }
         }
 
+        /// <summary>
+        /// Name, doctor name and code on one line. A blank part is left out together with its
+        /// separator, so an incomplete prestation shows no dangling dashes.
+        /// </summary>
         public string NameDoctorCodeString
         {
-            get { return string.Format("{0} - {1} - {2}", Name, DoctorName, Code); }
+            get { return JoinLabelParts(Name, DoctorName, Code); }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, unchanged and in the given order.
+        /// </summary>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(LabelSeparator, filledParts.ToArray());
         }
 
         public bool HasCustomIcon(int customIconIndex)
@@ -135,6 +174,8 @@
 
         /// <summary>
         /// The names between brackets in Name, in order: "Dose [x] of [y]" gives x and y.
+        /// An opening bracket that is never closed is plain text: "Dose [mg of [x]" gives x.
+        /// Empty brackets and repeated names are kept, so that every value has its placeholder.
         /// PrestationInApp fills the same placeholders with the values in that order.
         /// </summary>
         public List<string> GetParameters()
@@ -145,24 +186,45 @@
                 return parameters;
             }
             int index = 0;
-            while (true)
-            {
-                int start = Name.IndexOf('[', index);
-                if (start == -1)
-                {
-                    break;
-                }
-                int end = Name.IndexOf(']', start);
-                if (end == -1)
-                {
-                    break;
-                }
+            int start;
+            int end;
+            while (FindParameter(Name, index, out start, out end))
+            {
                 parameters.Add(Name.Substring(start + 1, end - start - 1));
                 index = end + 1;
             }
             return parameters;
         }
 
+        /// <summary>
+        /// Finds the first placeholder of text from index on. It ends at the first closing bracket
+        /// that follows an opening one, and starts at the last opening bracket before that end.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="index">The position where the search begins.</param>
+        /// <param name="start">The position of the opening bracket.</param>
+        /// <param name="end">The position of the closing bracket.</param>
+        /// <returns>False when no complete placeholder is left; start and end are then of no use.</returns>
+        private static bool FindParameter(string text, int index, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            for (int i = index; i < text.Length; i++)
+            {
+                if (text[i] == ParameterOpening)
+                {
+                    // an earlier opening bracket was never closed: start again from this one
+                    start = i;
+                }
+                else if (text[i] == ParameterClosing && start != -1)
+                {
+                    end = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool HasParameters
         {
             get { return GetParameters().Count > 0; }
